Most of the save tests check only the sequence of values that reach the device, not which group and item each one is written to. A configurator that sent Id's 2 under the wrong group, swapped the new gate and rate items, or put Mode's index on the IP address item (both are item 2) would still pass. The one-GID check in the main test covers a single write.

Every save test should pin each write to its group and item. It should also show that saving an unchanged document writes nothing, since a stray write changes a real device's settings.

The fixture sets up six parameters across three groups: Port and IP Address under Network [1,1], Start Date, Mode and Level under Time [1,2], and Id directly under the root group [1]. Item numbers repeat between groups. Item 1 and item 2 exist under both Network and Time. So a write is only identified by its group and its item together, and a value alone says even less.

The assertions after each save mostly compare `_sideLock.Written.Select(p => p.Value)` with an object array. That pins the values and their runtime types, which matters: 2u against 2 tells a DWORD from a VALUE_LIST index. It does not pin where a value went. In the malformed-address test the first save is checked only as `{ 2u }`. If Id's 2u were written to item 9 under [1,1] instead of under [1], that check still passes. The second save checks `{ 2u, 2, 3u }`. The test edits Mode to "C" so that the refused 2 is Mode's index, but nothing distinguishes Mode (item 2 of [1,2]) from the IP address (item 2 of [1,1]). The decimal-and-digit test checks `{ (byte)7, 2.25m }`, so writing the gate's 7 to item 4 and the rate to item 3 would go unnoticed. The unknown-element test has the same gap. Its Unknown element even carries ID="9", the same item number as Id, which is exactly where a mix-up would hide.

The main test does better. It checks item IDs `{ 1, 2, 1, 2 }` and the GID of `Written[2]`. The GIDs of the other three writes are unchecked, though, so StartDate and Mode could be filed under Network and it would still pass.

I want one compact description of each write that the tests can compare in a single assertion. That description should carry group, item and value together, so a reader of a failure sees the whole picture at once. I'll add a small private helper next to `Field` that turns each entry of `_sideLock.Written` into a string like "1.1/2=0A000007". The group parts are joined with dots, then comes the item id, then the value. Comparing string arrays gives a readable xUnit diff on failure. Parallel `Select` checks over GID, ItemId and Value would give three separate, less readable failures.

The value part has to be culture-proof. The decimal test runs under de-AT, where 2.25m would print as "2,25" with the default formatting. So the helper formats values with `Convert.ToString(p.Value, CultureInfo.InvariantCulture)`. That gives "10" for 10u, "2" for the int 2, "7" for (byte)7, "2.25" for 2.25m, and leaves the hex string unchanged. `CultureInfo` and `System.Linq` are already imported, so no new using is needed. `string.Join` over the GID works because the existing `Assert.Equal(new[] { 1, 1 }, ...GID)` already treats it as a sequence of ints.

I keep every existing value assertion. The string form loses the distinction between 2u and 2, and the old arrays are what pin that down, so the new checks sit beside them rather than replacing them. The `Written[2].GID` and item-id checks stay as well, even though the full target list now covers them.

In the main test the expected targets become "1.2/1=10", "1.2/2=2", "1.1/1=8080" and "1.1/2=0A000007". I also add an explicit check that no write carries item 3. Level is item 3 of Time and is the only item 3 in the fixture, so this states the read-only rule directly instead of leaving it to the missing position in the array.

In the malformed-address test the first save must give exactly "1/9=2". I also assert that nothing at all was written to item 2 of [1,1], which is the "skipped" claim the comment makes. I do that with `SequenceEqual` on the GID, since List equality is by reference. The second save must give "1/9=2", "1.2/2=2", "1/9=3". That shows the refused 2 belongs to Mode under Time and that the later 3u is Id again, in the same Time-before-root order the main test already shows. The decimal test expects "1.1/3=7" and "1.1/4=2.25", which ties the escaped `_x0031_stGate` element back to item 3. The unknown-element test expects only "1/9=2", so the element with ID="9" cannot have been the one that reached item 9.

Two examples show the difference. Suppose the configurator wrote Id under the wrong group. The first save of the malformed test would record one write with GID [1,1], item 9 and value 2u. The current check sees `{ 2u }` and passes. The new check sees "1.1/9=2" against "1/9=2" and fails. Now suppose the gate and rate items were swapped in the decimal test. The current check still sees `{ (byte)7, 2.25m }` and passes. The new check sees "1.1/4=7", "1.1/3=2.25" against "1.1/3=7", "1.1/4=2.25" and fails.

There is also no case showing that a save with no edits sends nothing. The existing tests strongly suggest this behaviour: in the main test the unedited Id is not written, and in the malformed test only Id reaches the device although Port, StartDate, Mode and the rest come back untouched. A stray write here would mean the configurator changes device settings just because a user opened and saved the configuration. So I add a case that feeds `GetConfiguration()` straight back into `SaveConfiguration`. It expects true and an empty `Written`. This document holds the dotted address, the "G"-formatted date and the read-only Level, so all the round-trip conversions are exercised without any edit.

The last test swaps `Communication` for a fresh `SideLockCommunication`, which makes `_sideLock` irrelevant there, so I leave it alone. Each test gets a new instance of the class under xUnit, so the helper reading the shared `_sideLock` only sees writes from the current test, as the existing cumulative assertions already assume.

@@ -60,6 +60,18 @@
         private static XmlElement Field(XmlDocument doc, string path)
         {
             return (XmlElement)doc.SelectSingleNode("/Configuration/" + path);
+        }
+
+        /// <summary>
+        /// Describes every write recorded by _sideLock as "GID/ItemId=Value", for example
+        /// "1.1/2=0A000007" for the IP address under Network. Item numbers repeat between groups,
+        /// so only group and item together say which parameter a value went to. The value is
+        /// formatted with the invariant culture so decimals read the same under any CurrentCulture.
+        /// Value types (2u against 2) are still pinned by the separate value assertions.
+        /// </summary>
+        private string[] WrittenTargets()
+        {
+            return _sideLock.Written.Select(p => string.Join(".", p.GID) + "/" + p.ItemId + "=" + Convert.ToString(p.Value, CultureInfo.InvariantCulture)).ToArray();
         }
 
         [Fact]
@@ -108,6 +120,11 @@
             Assert.Equal(new[] { 1, 1 }, _sideLock.Written[2].GID);
             // Item IDs 1,2,1,2 are StartDate, Mode, Port and IPAddress.
             Assert.Equal(new byte[] { 1, 2, 1, 2 }, _sideLock.Written.Select(p => p.ItemId));
+            // Every write lands in its own group: StartDate and Mode under Time [1,2], Port and
+            // IPAddress under Network [1,1]. Level is item 3, the only item 3 in the fixture, and
+            // must not be written at all.
+            Assert.Equal(new[] { "1.2/1=10", "1.2/2=2", "1.1/1=8080", "1.1/2=0A000007" }, WrittenTargets());
+            Assert.DoesNotContain(_sideLock.Written, p => p.ItemId == 3);
         }
 
         [Fact]
@@ -123,6 +140,10 @@
 
             Assert.True(configurator.SaveConfiguration(doc.OuterXml));
             Assert.Equal(new object[] { 2u }, _sideLock.Written.Select(p => p.Value));
+            // The single write is Id (item 9 directly under the root group [1]); nothing at all is
+            // sent for IPAddress (item 2 of Network [1,1]).
+            Assert.Equal(new[] { "1/9=2" }, WrittenTargets());
+            Assert.DoesNotContain(_sideLock.Written, p => p.ItemId == 2 && p.GID.SequenceEqual(new[] { 1, 1 }));
 
             _sideLock.RefusedValues.Add(2);
             Field(doc, "Time/Mode").InnerText = "C";
@@ -132,6 +153,9 @@
             // Written keeps the 2u from the first save and records the refused 2. The save goes on
             // to write Id as 3u but returns false.
             Assert.Equal(new object[] { 2u, 2, 3u }, _sideLock.Written.Select(p => p.Value));
+            // The refused 2 is Mode (item 2 of Time [1,2]), not the IP address that shares item 2
+            // under Network, and the 3u that follows is Id again.
+            Assert.Equal(new[] { "1/9=2", "1.2/2=2", "1/9=3" }, WrittenTargets());
         }
 
         [Fact]
@@ -159,6 +183,10 @@
                 Assert.True(configurator.SaveConfiguration(doc.OuterXml));
                 // BYTE is written as a byte and DECIMAL as a decimal.
                 Assert.Equal(new object[] { (byte)7, 2.25m }, _sideLock.Written.Select(p => p.Value));
+                // The escaped _x0031_stGate element is written back to item 3 and Rate to item 4,
+                // both under Network [1,1]. The invariant formatting keeps 2.25 readable here even
+                // though de-AT is current.
+                Assert.Equal(new[] { "1.1/3=7", "1.1/4=2.25" }, WrittenTargets());
             }
             finally
             {
@@ -176,6 +204,21 @@
             Assert.False(configurator.SaveConfiguration("<Configuration TYPE=\"GROUP\"><Unknown TYPE=\"FIELD\" ID=\"9\">1</Unknown><Id TYPE=\"FIELD\">2</Id></Configuration>"));
             Assert.Contains("FAILED to create a config parameter from xml element!", configurator.ErrorList);
             Assert.Equal(new object[] { 2u }, _sideLock.Written.Select(p => p.Value));
+            // Unknown carries ID="9", the same item number as Id, yet only the real Id element
+            // reaches item 9 of the root group, and it does so exactly once.
+            Assert.Equal(new[] { "1/9=2" }, WrittenTargets());
+        }
+
+        [Fact]
+        public void UnchangedDocumentWritesNothing()
+        {
+            G7Configurator configurator = Configurator();
+
+            // Saving the document exactly as it was read, including the read-only Level, the
+            // dotted address and the culture-formatted date, must succeed without sending a
+            // single write to the device.
+            Assert.True(configurator.SaveConfiguration(configurator.GetConfiguration()));
+            Assert.Empty(_sideLock.Written);
         }
 
         [Fact]
